The autofocus simulator's constructor documents its port number as 0..127, but nothing there enforces that: a value such as -1 or 128 goes straight into device set-up. A bad configuration then surfaces later, if at all, and far from its cause. Construction with a port number outside the documented range should fail at once with an ArgumentOutOfRangeException that names the argument, the value and the allowed range. Port numbers from 0 to 127 must work as before.

The constructor of MTBSimDeviceAutoFocus takes portNumber and hands it unchanged to the base constructor, next to the bus address 96 and the other connection settings. The parameter comment promises "Port number 0..127", yet the constructor itself never compares the value with those limits. The range is therefore only a statement to the reader, and a caller who gets it wrong learns nothing from this class. The base class may do some checking of its own. That still has to be confirmed, but this constructor neither shows nor documents any such behaviour.

The position of the check matters more than the check itself. A test in the constructor body would run only after the base constructor has finished, and by then the base has probably already stored the number or begun to set up the port. Arguments of the base call are evaluated before the base constructor runs, so I pass the number through a small static method there. It returns the value when it is acceptable and throws otherwise. It has to be static, because an instance member cannot be called in that position. A rejected number then never reaches the base class, and no component is created for a device that cannot be addressed.

Take 128 as an example. Today it is passed to the base constructor as 128, and this class goes on to build its BIOS component if the base lets it through. With the check, construction stops with an ArgumentOutOfRangeException whose parameter name is portNumber, whose actual value is 128 and whose message gives the limits 0 and 127. The value -1 follows the same path below the lower limit. By contrast, 127 passes both comparisons and arrives at the base constructor as 127, exactly as it does now, and so does 0.

I keep to the port number on purpose. It is the one argument for which the comments state limits, so enforcing them invents no new rule. The baud rate, data bits, parity and stop bits carry no stated range, and they may well be meaningless for some port types, where a caller could pass any filler value. Rejecting those would risk breaking set-ups that are correct today.

The same worry applies in a weaker form to the port number. A caller using a port type that needs no number might pass -1 as a filler. The comment makes no exception for that case, so I treat it as invalid too, but existing callers should be checked for it. The limits become two private constants, so that the comparison and the message cannot drift apart, and the constructor's documentation gains the exception, since callers can now observe it.

Tests should pin both edges: 0 and 127 construct a device, while -1 and 128 throw with the parameter name portNumber. The existing tests refer to this class by its name as a string, so they probably create it through reflection. In that case the exception may arrive wrapped in a TargetInvocationException, and an assertion should either look at the inner exception or call the constructor directly.

@@ -11,21 +11,31 @@
         protected MTBSimDeviceAutoFocusCommands m_AutoFocusCommands;
         protected MTBSimCan29DescriptorCommands m_MainDescriptor;
 
+        /// <summary>
+        /// Lowest port number the device accepts.
+        /// </summary>
+        private const int MinPortNumber = 0;
+        /// <summary>
+        /// Highest port number the device accepts.
+        /// </summary>
+        private const int MaxPortNumber = 127;
+
         #region construction and destruction
 
         /// <summary>
         /// Constructor of the class MTBSimDeviceAutoFocus.
         /// </summary>
         /// <param name="portType">One of the <see cref="CZCom_PortType"/> enum values.</param>
-        /// <param name="portNumber">Port number 0..127</param>
+        /// <param name="portNumber">Port number 0..127, any other value is rejected.</param>
         /// <param name="baudRate">Baud rate</param>
         /// <param name="handShake">True, if the port is running with handshake.</param>
         /// <param name="IPAddr_USB">String contains the IP-Address of the USB-Gateway.</param>
         /// <param name="RS232DataBits">Number of data bits.</param>
         /// <param name="RS232Parity">Number of parity bits.</param>
         /// <param name="RS232StopBits">Number of stop bits.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The port number is outside 0..127.</exception>
         public MTBSimDeviceAutoFocus(CZCom_PortType portType, int portNumber, int baudRate, bool handShake, string IPAddr_USB, int RS232DataBits, int RS232Parity, int RS232StopBits) :
-            base(96, portType, portNumber, baudRate, handShake, IPAddr_USB, RS232DataBits, RS232Parity, RS232StopBits) {
+            base(96, portType, CheckPortNumber(portNumber), baudRate, handShake, IPAddr_USB, RS232DataBits, RS232Parity, RS232StopBits) {
             // Add a BIOS component with Sim informations
             m_Bios = new MTBSimCan29BIOS(this, "X86-Esther", "01.007", "09/18/2007", "Bootloader Sim", "01.012", "03/14/2012", "AutoFocus Sim");
             // The BIOS is registered before the command and descriptor components, so firmware
@@ -50,5 +60,21 @@
             AddComponent(m_MainDescriptor);
         }
         #endregion
+
+        #region argument checks
+
+        /// <summary>
+        /// Checks the port number before the base class gets to see it.
+        /// </summary>
+        /// <param name="portNumber">Port number to check.</param>
+        /// <returns>The unchanged port number.</returns>
+        private static int CheckPortNumber(int portNumber) {
+            if (portNumber < MinPortNumber || portNumber > MaxPortNumber) {
+                throw new ArgumentOutOfRangeException("portNumber", portNumber,
+                    string.Format("The port number must be between {0} and {1}.", MinPortNumber, MaxPortNumber));
+            }
+            return portNumber;
+        }
+        #endregion
     }
 }
